A watch on a variable that is requested before its online application is available never gets monitored, even when the same variable is watched again once the application exists. Let a later watch request for that variable catch up and start the monitoring, for flow watches too, so that views opened early can show live values. Variables that are already monitored must not be registered twice.

CreateWatch looks the reference up in the cache and only talks to the online application when it has just created the variable. If GetApplication returns null at that moment, the variable goes into the cache without being handed to anything. The next request for an equal reference finds it, takes the else branch, swaps the key and returns another online reference. It never asks for the application again, so the one missed chance is permanent for as long as the entry stays cached. A flow reference that meets an application without IOnlineApplication13 ends up the same way.

What is missing is a record of which variables still wait for an application. I could simply call AddMonitoringExpression on every request, but whether an application tolerates the same expression twice is not something I want to depend on. Leaving unregistered variables out of the cache would give each early request its own variable and lose the sharing that the cache is for. So I keep a marker per waiting variable: a new variable starts out marked, and the marker goes away only after the application has accepted it. Both the first request and later ones then run through the same registration code.

For the marker I choose a ConditionalWeakTable. It compares keys by reference, so it does not matter how OnlineVariable defines equality, and it does not keep a variable alive. That means the code that drops cache entries needs no matching cleanup: a waiting variable that nobody holds any more simply disappears from the table.

Take a plain reference whose application is missing on the first request and present on the second and third. At present AddMonitoringExpression is called zero times over all three. With the marker, the first request caches the variable and leaves it marked, the second registers it and clears the marker, and the third finds no marker and does not even look up the application. Online references handed out by the first request come from the same variable, so they should benefit as well. If the application is there from the start, registration happens once on the first request, as it does now. A flow reference stays marked until an application with IOnlineApplication13 turns up.

Order matters in one spot. Registration can now run for a variable that is already cached, and if the application throws there, removing the old key first would lose the entry. I therefore move the removal behind the registration, directly before the key is added again. Such an exception reaches the caller just as it does on a first request, and the marker survives for another try. Nothing happens by itself when an application appears; a new watch request is the trigger. Tests should pin down the missing-then-present sequence with exactly one registration, the same sequence for a flow reference, and a throwing application that leaves the cached variable in place.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.Core.Messages;
@@ -31,6 +32,11 @@
 		/// whether two watch requests share one online variable.
 		/// </summary>
 		private readonly LDictionary<object, OnlineVariable> _ldictVarRefToOnlineVariable = new LDictionary<object, OnlineVariable>();
+		/// <summary>
+		/// Marks the variables created by CreateWatch that no online application has accepted yet.
+		/// The keys are weak, so dropped variables need no cleanup here.
+		/// </summary>
+		private readonly ConditionalWeakTable<OnlineVariable, object> _cwtUnregistered = new ConditionalWeakTable<OnlineVariable, object>();
 		private readonly IAddressCalculator _calculator;
 		private readonly OnlineManager _onlineManager;
         private bool _bInitialized;
@@ -126,31 +132,45 @@
 
 			OnlineVariable variable;
 
-			// An existing variable is reused as is and is not registered with the application a
-			// second time.
+			// An existing variable is reused. It is registered below only if no application has
+			// accepted it so far, never a second time.
 			_ldictVarRefToOnlineVariable.TryGetValue(varRef, out variable);
 
-			if (variable == null)
+			bool bCached = variable != null;
+			if (!bCached)
 			{
 				variable = new OnlineVariable(varRef, this, varRef.AddressInfo);
-
+				_cwtUnregistered.Add(variable, new object());
+			}
+
+			object oMarker;
+			if (_cwtUnregistered.TryGetValue(variable, out oMarker))
+			{
 				IOnlineApplication application = _onlineManager.GetApplication(varRef.ApplicationGuid);
 
 				// When the application is not found, or a flow reference meets an application
-				// without IOnlineApplication13, the variable is still cached but is not registered
-				// for monitoring.
+				// without IOnlineApplication13, the variable is still cached but stays marked, so
+				// that the next watch request tries to register it again.
 				if (application != null)
 				{
 					if (varRef is IFlowVarRef)
 					{
 						if (application is IOnlineApplication13)
+						{
 							(application as IOnlineApplication13).AddFlowExpression(variable);
+							_cwtUnregistered.Remove(variable);
+						}
 					}
-					else 
+					else
+					{
 						application.AddMonitoringExpression(variable);
-				}
-			}
-			else 
+						_cwtUnregistered.Remove(variable);
+					}
+				}
+			}
+
+			// Removed only now, so a failing registration does not lose the cached entry.
+			if (bCached)
 				_ldictVarRefToOnlineVariable.Remove(varRef);
 
 			_ldictVarRefToOnlineVariable.Add(varRef, variable);
